The rate-us popup can record more than one answer per showing. Tapping a second star or the No/Later buttons while the popup is still fading out overwrites the answer already stored. A second high star also sends the player to the store page again. Closing the popup with the back key (Escape or Z) records nothing at all: the counter is not reset and the flags are left as they were, so the popup can come straight back. Each showing should record exactly one answer, and the back key should count as "Later".

The popup reports its outcome through three fields on TG_MobileManager. StarSelected sets rateDone to true and rateCounter to 0. NoRate and LaterRate both set rateDone to false and rateCounter to 0, and they set rateCanShow to false and true respectively. Every one of these paths calls Hide (NoRate and LaterRate call it first). Hide is the only place that knows the popup is closing. It starts FadeOut(0), raises fadingOut, and schedules FadingOutMakeFalse 0.7 seconds later.

The trouble is that fadingOut only protects the fade itself. The answer handlers never look at it. During those 0.7 seconds the buttons are probably still on screen and clickable, and every click runs its handler in full. Hide then quietly skips its own work because the flag is up.

Take a player who taps the fifth star and then, by reflex, taps No before the fade finishes. Today StarSelected(5) opens the store rating page and sets rateDone to true. Then NoRate sets rateDone back to false and rateCanShow to false. The stored result says the player declined, even though they rated five stars and were sent to the store. Tapping the fifth star twice is worse in another way: the store redirect runs twice.

The second gap is the back key. ListenToInput calls Hide on Escape or Z while the object is active. Nothing else happens: rateDone, rateCanShow and rateCounter stay as they were. The header comment says rateCanShow decides whether the result screen's counter can raise the popup again. So if the counter is already past its threshold and is not reset, the popup is probably raised again on the very next result screen. Dismissing with the back key is plainly a "not now" answer, so it should do exactly what Later does.

I want a single rule: a showing accepts one answer, and nothing is accepted while the popup is fading out. I'll add a private answered flag. Show clears it, since that is where each showing begins. It starts false, so a popup that is somehow active without Show behaves as before for its first answer. A small helper claims the answer. It returns false if this showing is already answered or if fadingOut is up, and otherwise sets answered and returns true. StarSelected, NoRate and LaterRate each call it first and return at once when it refuses. The later assignments and the store redirect then never run twice.

I check fadingOut as well as answered for one case. Hide is public and may be called from elsewhere, probably through the reference kept in the static vars. After such an outside Hide the popup is fading out with no answer given. A tap landing in that window should not open the store or change the stored result either.

I thought about reusing fadingOut alone as the guard. It is cleared by the delayed call after 0.7 seconds, not when the next showing starts. If the popup stays reachable after that, or a click arrives just after the flag drops, a second answer would slip through again. It also says nothing about whether this showing was answered. A flag owned by the showing and reset in Show is the honest model.

I also thought about moving the guard into Hide. Hide is shared with outside callers that are not answers, and it already has its own meaning. Keeping it untouched means anyone calling it directly sees the same fade, the same 0.7 second lock and the same Time.timeScale reset as today.

For the back key, ListenToInput will call LaterRate instead of Hide. LaterRate goes through the same guard, so pressing Escape after an answer, or during a fade, does nothing. That matches today's behaviour in those moments, because Hide was a no-op while fadingOut was set. A fresh press on an unanswered popup now hides it and also sets rateDone false, rateCanShow true and rateCounter 0. For example, a player who opens the popup with rateCounter at some non-zero value and presses Escape now leaves it at 0 with rateCanShow true, where today all three fields are left as they were. This is a behaviour change callers will notice, and it is the point of the task.

Edge cases. The active check at the top of ListenToInput stays, so a hidden popup still ignores keys. FadeOut probably deactivates the object when it ends. If it does not, a finished popup stays active and the guard now keeps repeated Escape presses from replaying the fade and resetting timeScale. StarSelected keeps its star-filling loops and its order of work, so the chosen stars still light up before the fade. It still does not touch rateCanShow. The star buttons built elsewhere still call StarSelected(n) and compile unchanged. The header comment currently says that each answer hides and records, and that Later keeps rateCanShow set. I'll reword it to say the first answer of a showing counts and that the back key behaves like Later.

A test should show a showing followed by StarSelected(5) and then NoRate: rateDone stays true, rateCanShow keeps its earlier value, and the store redirect happens once. A second StarSelected(5) must not redirect again. Calling Show again and then NoRate must record normally, which shows the flag is per showing. Pressing Escape on a fresh showing should leave rateDone false, rateCanShow true and rateCounter 0. A tap after an outside Hide, within the 0.7 seconds, should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs a star-rating popup: Show activates it with every full star hidden and fades it in, and
- * each answer hides it and records the result in TG_MobileManager's rate fields. A rating of four
- * or more opens the store rating page. Any rating sets rateDone, No clears rateCanShow, and Later
- * keeps it set, which decides whether the result screen's counter can raise the popup again.
+ * the first answer of each showing hides it and records the result in TG_MobileManager's rate
+ * fields; taps after that, or while the popup fades out, are ignored. A rating of four or more
+ * opens the store rating page. Any rating sets rateDone, No clears rateCanShow, and Later or the
+ * back key keeps it set, which decides whether the result screen's counter can raise the popup
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 	TG_UIAnimations uiAnimation;
 
 	bool fadingOut = false;
+
+	// Set once the current showing has recorded its answer; cleared again by Show.
+	bool answered = false;
 
 	// Use this for initialization
 	void Start () {
@@ -59,6 +64,13 @@
 
 	public void StarSelected(int size)
 	{
+		// A second tap, or a tap while the popup fades out, must not reopen the store page or
+		// overwrite the answer already recorded for this showing.
+		if (!TakeAnswer())
+		{
+			return;
+		}
+
         int count = starsEmpty.Length;
         for (int i = 0; i < count; i++)
         {
@@ -88,8 +100,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Claims the single answer a showing may take. Returns false once this showing has been
+	/// answered, or while the popup is already fading out, so late taps record nothing.
+	/// </summary>
+	bool TakeAnswer()
+	{
+		if (answered || fadingOut)
+		{
+			return false;
+		}
+
+		answered = true;
+		return true;
+	}
+
 	void NoRate()
 	{
+		if (!TakeAnswer())
+		{
+			return;
+		}
+
 		Hide ();
 		TG_MobileManager.instance.rateDone = false;
 		TG_MobileManager.instance.rateCanShow = false;
@@ -98,6 +130,11 @@
 
 	void LaterRate()
 	{
+		if (!TakeAnswer())
+		{
+			return;
+		}
+
 		Hide ();
 		TG_MobileManager.instance.rateDone = false;
 		TG_MobileManager.instance.rateCanShow = true;
@@ -120,6 +157,7 @@
 	public void Show()
 	{
 		uiAnimation = GetComponent<TG_UIAnimations>();
+		answered = false;
 		gameObject.SetActive(true);
 		HideStars ();
 		uiAnimation.FadeIn();
@@ -132,9 +170,11 @@
 			return;
 		}
 
+		// The back key is a "not now" answer: it records the same result as the Later button
+		// instead of closing the popup with nothing recorded.
 		if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Z))
 		{
-			Hide();
+			LaterRate();
 		}
 	}
 
